Dragging the steering wheel across the vertical line through its center, over the top or the bottom, loses the turn or even reverses it for that frame. A clockwise drag that crosses over the top can nudge the wheel the wrong way. The wheel should follow the finger's real rotation, in the right direction, wherever the finger crosses. Drags that stay on one side must behave as they do now.

The wheel's rotation comes from the finger angle that Vector2.Angle measures from screen up around wheelCenter. That angle is unsigned and runs from 0 to 180, so a point 30 degrees right of up and a point 30 degrees left of up give the same value. doSteeringCalculations tries to recover the direction by checking which side of the center the finger is on now: on the right it subtracts the change, and on the left it adds it. This works while the finger stays on one side. It breaks in the frame where the finger crosses the vertical line, because wheelOldAngle was measured on the other side and the two values are no longer comparable.

Two examples show the effect. A finger going clockwise from 30 degrees left of up to 20 degrees right of up gives old and new unsigned angles of 30 and 20. Since the finger is now on the right, wheelAngle -= (20 - 30), so the wheel turns 10 degrees counterclockwise even though the finger turned 50 degrees clockwise. A symmetric crossing, from 5 left of up to 5 right of up, gives a change of 0, so the 10 degrees of turn are lost. The bottom behaves the same way: moving from 175 on the left to 175 on the right gives 0 instead of a 10-degree counterclockwise turn.

Special-casing the crossing frame would be fragile, so I want an angle that is continuous all the way around. Atan2 of the offset's x over its y gives a signed angle from screen up, growing clockwise, in the range -180 to 180. Mathf.DeltaAngle between the old and new values then gives the shortest signed change, including across the ±180 seam at the bottom. RoughlyEqual already relies on DeltaAngle for the camera angles. With clockwise as positive, wheelAngle just subtracts the delta, and the side check goes away. I put the angle in one small private helper, because the seed angle in Update when a new grip starts, the per-frame value in doSteeringCalculations, and the refresh after it in Update must all use the same convention. Mixing the signed and unsigned forms would create a jump when a grip starts.

On one side of the wheel the results match the old code. On the right, 30 to 40 gives a delta of 10 and wheelAngle drops by 10. On the left, -30 to -40 gives a delta of -10 and wheelAngle rises by 10. Across the top, -30 to 20 gives a delta of 50, so wheelAngle drops by 50 and wheelAngleScaledToOne rises by 0.1 at a wheelAngleMax of 500. Across the bottom, -175 to 175 gives -10, so wheelAngle rises by 10. The 10-pixel dead zone, the clamp to wheelAngleMax and the rule that always updates wheelOldAngle stay as they are. A finger jump of more than 180 degrees in one frame cannot be told apart from a shorter turn the other way, so DeltaAngle takes the short way, which is the best available reading. The doc comment for doSteeringCalculations describes the unsigned scheme and has to be rewritten.

A test should hold the wheel center fixed, drag across the top from left to right, and check that wheelAngleScaledToOne rises by the crossing amount. It should do the same across the bottom, and also check that a drag on one side still produces the same value as before.

@@ -465,7 +465,7 @@
 			
 			// A new grip starts from the finger's own angle, so the wheel does not jump to it.
 			if (NotOnWheel) {
-				this.wheelOldAngle = UnityEngine.Vector2.Angle (UnityEngine.Vector2.up, this.Tend - this.wheelCenter);
+				this.wheelOldAngle = this.FingerAngle ();
 			}
 			NotOnWheel = false;
 			
@@ -475,7 +475,7 @@
 			this.doSteeringWidgetRotation ();
 			isReset = false;
 			
-			this.wheelOldAngle = UnityEngine.Vector2.Angle (UnityEngine.Vector2.up, this.Tend - this.wheelCenter);
+			this.wheelOldAngle = this.FingerAngle ();
 		} else {
 			
 			// With no finger on the wheel, the next grip re-seeds its start angle, and the wheel
@@ -893,23 +893,31 @@
 	}
 	
 	/// <summary>
-	/// Vector2.Angle returns an unsigned angle from 0 to 180 degrees from screen up. The side of
-	/// the wheel center decides the sign instead. For a finger right of center moving from 30 to 40
-	/// degrees (clockwise on screen), wheelAngle drops by 10, and left of center the change is
-	/// added. Within 10 pixels of the center the angle is unstable, so no change is applied there,
-	/// but the old angle is still updated.
+	/// Signed angle in degrees of the steering point around the wheel center, measured from screen
+	/// up and growing clockwise, in the range -180 to 180. The two halves of the wheel keep
+	/// different signs, so the angle stays continuous when the finger crosses the vertical line
+	/// through the center.
+	/// </summary>
+	private float FingerAngle ()
+	{
+		UnityEngine.Vector3 offset = this.Tend - this.wheelCenter;
+		return UnityEngine.Mathf.Atan2 (offset.x, offset.y) * UnityEngine.Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns the wheel by the shortest signed change in FingerAngle since the last frame. A finger
+	/// moving clockwise from 30 to 40 degrees makes wheelAngle drop by 10, and one crossing over
+	/// the top from -30 to 20 makes it drop by 50. Within 10 pixels of the center the angle is
+	/// unstable, so no change is applied there, but the old angle is still updated.
 	/// </summary>
 	private void doSteeringCalculations ()
 	{
-		float currentFrameAngle = UnityEngine.Vector2.Angle (UnityEngine.Vector2.up, this.Tend - this.wheelCenter);
+		float currentFrameAngle = this.FingerAngle ();
 		
 		if (UnityEngine.Vector2.Distance (new UnityEngine.Vector2 (this.Tend.x, this.Tend.y), new UnityEngine.Vector2 (this.wheelCenter.x, this.wheelCenter.y)) > 10) {          
-			if (this.Tend.x > this.wheelCenter.x) {
-				this.wheelAngle -= (currentFrameAngle - this.wheelOldAngle);
-			} else {
-				
-				this.wheelAngle += (currentFrameAngle - this.wheelOldAngle);
-			}
+			// DeltaAngle also handles the seam at the bottom, where the angle jumps between 180
+			// and -180. Clockwise finger motion lowers wheelAngle.
+			this.wheelAngle -= UnityEngine.Mathf.DeltaAngle (this.wheelOldAngle, currentFrameAngle);
 		}
 		// Clamping keeps wheelAngle within plus or minus wheelAngleMax, so the scaled output stays
 		// in the range -1 to 1.
